GetPrinterConfiguration falls back to the incoming configuration when it finds no infill configuration for the incoming settings. By then it has already overwritten the printer's own current settings, so a lookup that found nothing leaves the printer with a changed material group and profile, and with empty choices such as a missing infill. When that fallback happens, the printer's current settings should end up with the same selection they had before the call. The returned configuration should not change, and a lookup that does find an infill configuration should keep moving the current settings as it does today.

GetPrinterConfiguration uses the printer's current settings as its working area. It takes the object from CurrentSettings and assigns the material group, printing profile, nozzle diameter, layer thickness, quality and infill on it, one after another, each looked up from the incoming settings. The comment at the top says as much: the assignments change the object CurrentSettings returns, not the incoming settings. That works when the search ends at an infill with a configuration, because the printer then sits on the selection whose configuration is handed back.

The trouble is the other way out. FirstOrDefault gives null for an id that is not in the list, so a missing infill sets Infill to null, infillConfiguration becomes null, and the method returns settings.Configuration. The caller gets a sensible answer, but nothing undoes the assignments already made. The returned configuration belongs to the incoming settings, while the printer's own settings are left on a mixture of matched values and nulls that nobody chose. Anything that reads the current selection afterwards probably meets a null infill.

Take a printer whose current settings hold material group MTLG_10, quality "2" and infill "15", and incoming settings with group MTLG_20, quality "3" and infill "25", where the printer offers MTLG_8 and quality "3" but no infill "25". Today the call returns the incoming configuration and leaves the printer on MTLG_8, quality "3" and a null infill. With the change it returns the same incoming configuration, and the printer is back on MTLG_10, quality "2" and infill "15". If infill "25" does exist and carries a configuration, both versions return that configuration and leave the printer on MTLG_8, quality "3" and infill "25".

I remember the six selected values right after CurrentSettings is called, before the switch on the material group can touch anything, and put them back only in the branch that returns the incoming configuration. The obvious alternative is to search first and assign only at the end. I don't trust that here, because lists such as Qualities and Infills are read from the same settings object just after the earlier choices are assigned, so they probably depend on those choices. Searching without assigning could then look in the wrong lists and change which infill is found. Working on a copy of the settings would avoid the problem too, but it needs a way to clone PrintSettings that I would have to check for, and it would also stop the successful path from moving the current settings, which callers may rely on.

The order of restoring matters if the setters do more than store a value. If assigning a material group resets the profile, or a profile resets the nozzle, then restoring the infill first would lose it again. So I restore in the same order the method assigns: material group, profile, nozzle, layer thickness, quality, infill. With plain setters the order makes no difference, so this costs nothing. The remembered values are references to the selected objects, so they go back as the very same objects and need no second lookup by id.

The fallback has two causes, and both go through the same condition: no infill with the incoming id, or an infill whose Configuration is null. Both now restore. A selection that was already null before the call goes back to null, which is right, since the aim is to leave things as they were and not to repair them.

I leave two neighbouring cases alone. If, say, the quality is not found but an infill configuration still is, the method keeps returning that configuration and the quality stays null; treating that as a failed lookup would change results. An exception thrown partway through the lookups also still leaves the selection half moved, because the restore sits only on the fallback return.

A test should set a known selection on a small PrinterBase subclass, pass settings with an unknown infill id, and check that the incoming configuration comes back and all six choices are the same objects as before. A second should do the same with an infill that has no configuration. A third should pass fully matching settings and check that the current selection does move to them, so the restore can't creep onto the successful path.

@@ -5,7 +5,8 @@
  * coordinates, and the effective platform for dual profiles. The resin and FFF queries return zero
  * or false defaults created once in the constructor. GetPrinterConfiguration matches incoming
  * settings against the printer's current settings by id and returns the matched infill's
- * configuration with four support values copied in.
+ * configuration with four support values copied in. When no infill configuration is found it puts
+ * the printer's previous selection back and returns the incoming configuration.
  */
 using PolygonPaths;
 using System;
@@ -264,11 +265,26 @@
             supportsExposureTime = false;
         }
         
+        /// <summary>
+        /// Moves the printer's current settings to the incoming selection and returns the matched
+        /// infill's configuration. When none is found the incoming configuration is returned and
+        /// the current settings keep the selection they had before the call.
+        /// </summary>
         public virtual Configuration GetPrinterConfiguration(PrintSettings settings)
         {
             // The assignments below change the object CurrentSettings returns, not the incoming
             // settings.
             var finalPrintSettings = CurrentSettings();
+
+            // Remembered before the first assignment, so that a lookup that finds no infill
+            // configuration can be undone.
+            var previousMaterialGroup = finalPrintSettings.MaterialGroup;
+            var previousPrintingProfile = finalPrintSettings.PrintingProfile;
+            var previousNozzleDiameter = finalPrintSettings.NozzleDiameter;
+            var previousLayerThickness = finalPrintSettings.LayerThickness;
+            var previousQuality = finalPrintSettings.Quality;
+            var previousInfill = finalPrintSettings.Infill;
+
             // Material groups MTLG_20 and MTLG_30 are redirected to MTLG_8 and MTLG_10; any other
             // id leaves MaterialGroup as it was. A missing target sets it to null.
             switch(settings.MaterialGroup.Id)
@@ -291,7 +307,8 @@
                         pp.Id == settings.PrintingProfile.Id.Split('_')[0]);
             
             // Nozzle, layer thickness, quality and infill are each matched by id and become null
-            // when the current settings' list has no such id.
+            // when the current settings' list has no such id. Only a missing infill configuration
+            // makes the lookup fail and the previous selection return.
             finalPrintSettings.NozzleDiameter =
                 finalPrintSettings.NozzleDiameters.FirstOrDefault(nd => nd.Id == settings.NozzleDiameter.Id);
 
@@ -302,9 +319,18 @@
             finalPrintSettings.Infill = finalPrintSettings.Infills.FirstOrDefault(inf => inf.Id == settings.Infill.Id);
             var infillConfiguration = finalPrintSettings.Infill?.Configuration;
             // Without a matched infill, or an infill without a configuration, the incoming
-            // configuration is returned untouched.
+            // configuration is returned untouched and the previous selection is put back. The
+            // order is that of the assignments above, in case one choice resets the later ones.
             if (infillConfiguration == null)
+            {
+                finalPrintSettings.MaterialGroup = previousMaterialGroup;
+                finalPrintSettings.PrintingProfile = previousPrintingProfile;
+                finalPrintSettings.NozzleDiameter = previousNozzleDiameter;
+                finalPrintSettings.LayerThickness = previousLayerThickness;
+                finalPrintSettings.Quality = previousQuality;
+                finalPrintSettings.Infill = previousInfill;
                 return settings.Configuration;
+            }
 
             // The infill's configuration object is changed in place, so these four support values
             // replace whatever it held before.
